The code that talks to the check request API is awkward to maintain. The listing path and the deletion path are the same text declared twice, while the update path is buried inside the update method, so changing or even checking a path means looking in three places. The listing method is mostly one long expression that mixes filter rules with the call itself and spells out the id list handling twice. Please make the paths easy to find in one place and the listing query readable by itself. Every request must go out exactly as it does today.

The listing method does two jobs at once. It decides how each filter field is written into the query string, and it makes the API call. The first job takes up nearly all of it, as a single chained expression whose first line already holds the endpoint, the company name and the start of the staff id parameter. The conditional for `StaffIds` then hangs at one indentation and the matching one for `ValueCodeIds` at another, although both express the same rule.

The paths have a similar problem. `GET_CHECK_REQUESTS_ENDPOINT` and `DELETE_CHECK_REQUESTS_ENDPOINT` both hold `accounting/checkrequest`, so a change to that resource has to be made twice, and nothing says that the equality is intended. The third path is not a constant at all: it is a literal wrapped in an interpolated string inside `UpdateCheckRequests`, and it needs a comment just to explain that the interpolation does nothing. Someone reading only the constants would not learn that updates go to a different path.

I want one constant for the path that listing and deletion share, and one for updating, next to each other. The two values differ in two small ways: the update path is plural and it starts with a slash. It is tempting to make them uniform, but the server's routes, and the way the API service combines a path with its base address, probably depend on them as they stand. So both texts stay character for character, and a short comment says that the difference is there on purpose. The old constants are private, so no caller can be using their names.

For the query I move the chain into a private static method, `BuildCheckRequestsUrl`, which takes the filter and the continuation token and returns the finished URL. The public method is left with building the URL and handing it over. A lighter option would be to re-indent the chain where it is, but the filter rules would still sit in the middle of the call, and the duplicated conditional would remain. Static is enough because the query depends only on its arguments and a constant.

The repeated conditional becomes `JoinValues`, which joins a collection with commas. I make it generic over the element type, so both filters can use it whether their ids are held as Guids or as strings. Its parameter is a sequence, which suits these two fields because the present comment describes them as multi-valued. A plain string would be a poor argument, since it would be joined character by character, but neither field is described that way.

The edge case that matters most is a missing list against an empty one. Today a null `StaffIds` passes null to `AddParameter`, while an empty list passes an empty string, because joining nothing gives `""`. `AddParameter` may well treat those two differently, for instance by leaving a null parameter out, so I do not want to fold them together. `JoinValues` therefore returns null for null and leaves the empty list to `String.Join`. The `null!` form matches how the continuation token default is already written.

Take a filter whose `StaffIds` holds a and b, whose `ValueCodeIds` is null and whose `CaseId` is `Guid.Empty`. The present chain passes `a,b` for `staffIds`, null for `valueCodeIds` and `""` for `caseId`. The new method passes those same three values, under the same names and in the same order. For an update, the interpolated string evaluates to `/accounting/checkrequests`, and the new constant holds exactly that text, so `PutDataToApi` receives the same path along with the same content object.

The remaining parameters need the same care. The sort order still goes through `HttpUtility.UrlEncode`, the status is still the literal `Pending`, and the continuation token still comes last. I do not add encoding to fields such as `Payee` or `Memo`, because whether `AddParameter` already encodes its values still has to be checked, and encoding twice would alter the request. The existing comments about joining, the empty Guid, the status and the sort order move along with the code they describe, so that they stay beside the rules they explain. The public signatures stay as they are, so callers have nothing to adapt.

A test can put a substitute behind the API service interface and record the path it is given. It should pin the full listing URL for a filter with every field set, then again with null lists, with empty lists and with an empty case id. It should also pin that deletion uses `accounting/checkrequest` and updating uses `/accounting/checkrequests`, slash included, since that small difference is the one most likely to be tidied away by mistake.

@@ -1,7 +1,8 @@
 /*
  * Lists, deletes and updates check requests through the API service. Listing sends the filter
  * fields as query parameters, deletion sends the ids as a DELETE body, and updating sends the ids
- * together with the chosen credit and debit account codes as a PUT.
+ * together with the chosen credit and debit account codes as a PUT. The paths of all three are
+ * constants of the class.
  */
 using QBIntegrator.ClientHelpers.ApiService;
 using QBIntegrator.Extensions;
@@ -20,8 +21,11 @@
         #region Declaration
 
         private readonly IValravikAPIService _valravikAPIService;
-        private const string GET_CHECK_REQUESTS_ENDPOINT = "accounting/checkrequest";
-        private const string DELETE_CHECK_REQUESTS_ENDPOINT = "accounting/checkrequest";
+
+        // Listing and deletion share one path. Updating has its own, which is plural and starts
+        // with a slash; the difference is intended.
+        private const string CHECK_REQUEST_ENDPOINT = "accounting/checkrequest";
+        private const string UPDATE_CHECK_REQUESTS_ENDPOINT = "/accounting/checkrequests";
 
         #endregion
 
@@ -34,25 +38,7 @@
 
         public ListContinuationTokenModel<CheckRequestVm> GetCheckRequests(CheckFilter filters, string continuationToken = null!)
         {
-            // Multi-valued filters are joined with commas, so ids a and b become "a,b". An empty
-            // Guid is sent as "". The status is fixed to Pending. SortOrder becomes "Asc" or
-            // "Desc" and is URL-encoded.
-            var url = GET_CHECK_REQUESTS_ENDPOINT.AddParameter("companyName", filters.CompanyName).AddParameter("staffIds",
-                         filters.StaffIds != null
-                         ? String.Join(",", filters.StaffIds)
-                         : null)
-                    .AddParameter("valueCodeIds", filters.ValueCodeIds != null
-                        ? String.Join(",", filters.ValueCodeIds)
-                        : null)
-                    .AddParameter("caseId", filters.CaseId == Guid.Empty ? "" : filters.CaseId.ToString())
-                    .AddParameter("payee", filters.Payee)
-                    .AddParameter("party", filters.Party)
-                    .AddParameter("amount", filters.Amount)
-                    .AddParameter("memo", filters.Memo)
-                    .AddParameter("sortBy", filters.SortBy)
-                    .AddParameter("sortOrder", HttpUtility.UrlEncode(filters.SortOrder.ToString()))
-                    .AddParameter("status", "Pending")
-                    .AddParameter("continuationToken", continuationToken);
+            var url = BuildCheckRequestsUrl(filters, continuationToken);
 
             // A 404 from the API comes back as null rather than an exception.
             return _valravikAPIService.GetDataFromAPI<ListContinuationTokenModel<CheckRequestVm>>(url);
@@ -61,7 +47,7 @@
         public void DeleteCheckRequest(List<Guid> checkRequestIds)
         {
             // The list of ids travels in the DELETE request body, not in the URL.
-            _valravikAPIService.DeleteDataToApi(DELETE_CHECK_REQUESTS_ENDPOINT, checkRequestIds);
+            _valravikAPIService.DeleteDataToApi(CHECK_REQUEST_ENDPOINT, checkRequestIds);
         }
 
         public void UpdateCheckRequests(List<string> checkRequestIds, string creditAccountCode, string debitAccountCode)
@@ -73,10 +59,32 @@
                 DebitAccount = debitAccountCode
             };
 
-            // The interpolation holds only a constant, so the URL is that fixed path with a
-            // leading slash.
-            var url = $"{"/accounting/checkrequests"}";
-            _valravikAPIService.PutDataToApi(url, content);
+            _valravikAPIService.PutDataToApi(UPDATE_CHECK_REQUESTS_ENDPOINT, content);
+        }
+
+        private static string BuildCheckRequestsUrl(CheckFilter filters, string continuationToken)
+        {
+            // An empty Guid is sent as "". The status is fixed to Pending. SortOrder becomes "Asc"
+            // or "Desc" and is URL-encoded.
+            return CHECK_REQUEST_ENDPOINT
+                .AddParameter("companyName", filters.CompanyName)
+                .AddParameter("staffIds", JoinValues(filters.StaffIds))
+                .AddParameter("valueCodeIds", JoinValues(filters.ValueCodeIds))
+                .AddParameter("caseId", filters.CaseId == Guid.Empty ? "" : filters.CaseId.ToString())
+                .AddParameter("payee", filters.Payee)
+                .AddParameter("party", filters.Party)
+                .AddParameter("amount", filters.Amount)
+                .AddParameter("memo", filters.Memo)
+                .AddParameter("sortBy", filters.SortBy)
+                .AddParameter("sortOrder", HttpUtility.UrlEncode(filters.SortOrder.ToString()))
+                .AddParameter("status", "Pending")
+                .AddParameter("continuationToken", continuationToken);
+        }
+
+        private static string JoinValues<T>(IEnumerable<T> values)
+        {
+            // Ids a and b become "a,b". A missing list stays null, an empty one becomes "".
+            return values != null ? String.Join(",", values) : null!;
         }
 
     }
